When adding dictionary entries, the dialog stays open after a successful save, but it isn't ready for another entry. Each save raises a message box that has to be dismissed, and the old name stays in the box, so pressing save again submits the same name.

When adding, offer an option, off by default, to enter several names in a row: after a successful save, skip the message, empty the name and put the cursor there, keeping the type. Also show a running line with how many were added and the latest type and name. Editing must look and behave as before.

On success, AddOrUpdate shows "保存成功！" and then raises the shared change flag. The comment beside the flag says the dialog stays open because DialogResult is not set here. So the form already allows a second save, but nothing prepares it for one. The name box keeps what was typed, and the only sign of what has been stored is a message box that disappears once it is dismissed.

Take someone adding 红色 and then 蓝色 under a type called 颜色. Under the present lines the first save shows the message box, and afterwards the name box still reads 红色. The user has to dismiss the box, go back to the name, clear it and type 蓝色. If they press save again without retyping, the presenter is called a second time with 红色 still in the box. Whether that is refused depends on the presenter, and I would not lean on it.

With the option ticked, the same first save gives no message box. The line at the bottom reads "已添加 1 项，最近: 颜色 / 红色", the name box is empty and has the focus, and the type is still 颜色. Typing 蓝色 and saving changes the line to "已添加 2 项，最近: 颜色 / 蓝色". Because gbtnOK is the form's AcceptButton, Enter should be enough to save each time, so a run of names can be typed without touching the mouse.

I considered closing the dialog after a save and letting the user reopen it for the next entry. That goes against what the comment in AddOrUpdate describes, and it would hand a new DialogResult to whoever opened the form. I also considered always clearing the name after an add, with no option. That would take away a habit some users may have, which is to save and then alter the name slightly for the next entry. A tick box that starts off leaves both the message and the kept name exactly as they are until someone asks for something else.

The running line is a separate decision from the tick box. If it were updated only while the box is ticked, unticking halfway through a run would leave an old count and an old name on screen. So every successful add updates it, ticked or not, and m_iSavedCount counts all adds made in this dialog. With the box unticked the user sees the line change and still gets the message box, which is a small visible addition in add mode and worth stating openly.

Order matters inside the success branch. ShowSaved reads DictName and cmbType.Text, so it has to run before ReadyForNext empties the name, otherwise the line would end in nothing. The change flag is still set after either path, so the continuous path marks the data as changed just as the ordinary one does. Both helpers are called only when presenter.AddOrUpdate returns true, so a refused save neither raises the count nor wipes the name, and the user can correct what they typed.

The mode decides who gets the option. The program's list form opens this dialog through one constructor for every edit type, so the constructor is the right place to tell the modes apart, and its signature does not change. It already has a branch for anything other than EditTypeEnum.ADD, which locks the type and calls GetInfo. An else on that branch is the natural home for revealing the two new controls. They are created with Visible set to false, so an edit shows neither of them and keeps its present height.

In AddOrUpdate I test chkContinue.Checked and not its visibility. A hidden box cannot be ticked by the user, and Checked starts as false, so editing always falls through to the message box. Visible would be a poor test in any case, since for a child control it also depends on whether the parent is shown. The count is guarded by the edit type directly, because saving an existing entry is not an addition, even if the label that would show it is hidden.

The status line needs room. The client area is 370 by 180, and I would rather not squeeze another line in among what is already there. In add mode the constructor makes the client area 24 higher, giving 204, and lblSaved starts at 174 with a height of 20, so it ends at 194 and fits. The border is FixedDialog, so the user cannot resize the form, and setting the size before it is first displayed should cause no visible jump.

The label is a plain Label where the other labels here are JYLable, and that is deliberate. It shows text the user typed, so a name such as A&B must not lose its ampersand to a mnemonic, and a long name should end in an ellipsis and not be cut in mid-character. UseMnemonic and AutoEllipsis on the platform class cover both. I put the name last in the text so that the count and the type survive when space runs out. The tick box is likewise the platform's CheckBox.

Both controls join the form's collection after gbtnOK, so the order in which the existing ones are added does not move, and with it their automatic tab order. One thing I leave alone is whatever happens ahead of AddOrUpdate. If a type asks for a confirmation before saving, it probably does so for each name in a run, and skipping that would be a different request with its own risks.

A test should pin down four cases. Adding with the box ticked empties the name, keeps the type and shows the count with the saved name. Adding with it unticked keeps the name and the message while the line still advances. A failed save changes neither the name nor the count. Opening for an update shows neither new control and stays 180 high. It is also worth ticking the box after one ordinary add and checking that the next save reads 2, because that confirms the count belongs to the dialog and not to the option.

@@ -68,6 +68,8 @@
         #region 私有成员
         private String m_strID;
         private String m_strTypeID;
+        // Entries added since the dialog was opened; shown in lblSaved.
+        private int m_iSavedCount;
         private DictionarySetPresenter presenter;
         #endregion
 
@@ -81,6 +83,8 @@
         private JYLable label7;
         private JYLable label3;
         private JYLable label1;
+        private CheckBox chkContinue;
+        private Label lblSaved;
         #endregion
 
         #region 构造部分
@@ -101,6 +105,14 @@
                 // An entry keeps its type; only the name changes.
                 cmbType.Enabled = false;
                 presenter.GetInfo();
+            }
+            else
+            {
+                // Only adding can go on to a further entry, so only then are the option and the
+                // status line shown, and the form made high enough for the line.
+                chkContinue.Visible = true;
+                lblSaved.Visible = true;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 24);
             }
         }
 
@@ -153,11 +165,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts a successful add and shows the total with the type and name just saved.
+        /// </summary>
+        private void ShowSaved()
+        {
+            m_iSavedCount++;
+            lblSaved.Text = String.Format("已添加 {0} 项，最近: {1} / {2}", m_iSavedCount, cmbType.Text, DictName);
+        }
+        /// <summary>
+        /// Empties the name for the next entry. The chosen type is kept.
+        /// </summary>
+        private void ReadyForNext()
+        {
+            DictName = String.Empty;
+            tbName.Focus();
+        }
         private void AddOrUpdate()
         {
             if (presenter.AddOrUpdate(m_eEditType))
             {
-                MessageBox.Show("保存成功！");
+                // The status line needs the saved name, so it is written before the name is emptied.
+                if (m_eEditType == EditTypeEnum.ADD)
+                {
+                    ShowSaved();
+                }
+                if (chkContinue.Checked)
+                {
+                    ReadyForNext();
+                }
+                else
+                {
+                    MessageBox.Show("保存成功！");
+                }
                 // The shared change flag is raised only after a successful save. The dialog stays
                 // open because DialogResult is not set here.
                 DictionaryDataChangeForm.No = DictionaryDataChangeNO.Yes;
@@ -192,6 +232,8 @@
             this.label7 = new JYLable();
             this.label3 = new JYLable();
             this.label1 = new JYLable();
+            this.chkContinue = new CheckBox();
+            this.lblSaved = new Label();
             this.gbInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,6 +252,23 @@
             this.gbtnOK.Text = "保    存";
             this.gbtnOK.Name = "gbtnOK";
             this.gbtnOK.Click += new EventHandler(this.gbtnOK_Click);
+            // 
+            // chkContinue
+            // 
+            this.chkContinue.Location = new System.Drawing.Point(12, 142);
+            this.chkContinue.Size = new System.Drawing.Size(130, 20);
+            this.chkContinue.Text = "连续添加";
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Visible = false;
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.UseMnemonic = false;
+            this.lblSaved.Location = new System.Drawing.Point(10, 174);
+            this.lblSaved.Size = new System.Drawing.Size(348, 20);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Visible = false;
             // 
             // gbInfo
             // 
@@ -265,6 +324,8 @@
             this.Controls.Add(this.gbInfo);
             this.Controls.Add(this.gbExit);
             this.Controls.Add(this.gbtnOK);
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblSaved);
             this.AcceptButton = this.gbtnOK;
             this.ClientSize = new System.Drawing.Size(370, 180);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
